Album cards show misleading or stale summaries. The quality label comes from the first loaded track only, so an album that mixes lossless and lossy files looks uniform. An album first shown from its stored count keeps its old count and codec text after its tracks load lazily, because nothing tells a bound view that they changed. Cards also have no total play time or release year to show. I want the summary to reflect every loaded track, to offer album length and year span, and to refresh by itself once the tracks arrive.

Today `AlbumGroup` is mostly a bag of auto-properties. `Total` and `Tracks` are plain `{ get; set; }`. `Count`, `CountText` and `Caption` are computed on each read. The only property that raises `PropertyChanged` is `IsPlaying`, and the file's header comment says so on purpose: only the current and playing flags notify.

That design works for a group built with all its tracks up front. It breaks for the lazy path the class explicitly supports. A group can carry just `Total` and a `Codec` string, and later `EnsureTracks` replaces `Tracks` with the result of `Library.TracksOf("album", Name)`. From that moment `Count` switches from `Total` to the real list size and `CountText` switches from the stored `Codec` to track-derived quality. A bound card never hears about either change, because the `Tracks` setter is silent. The album page calls `album.EnsureTracks` on a background task and then uses the returned list directly, so the list page is right. The card that started the load probably keeps showing its old text until it is rebuilt.

The second weakness is in `CountText` itself. It takes `Tracks[0].QualityText` as the quality of the whole album. Suppose an album has a FLAC 44.1 kHz first track and MP3 files after it. It reads "12 首 · FLAC 44.1kHz", which overstates the album. A blank first quality also hides the rest. `QualityText` can be empty when the codec is blank and the path has no extension. In that case the card shows just "12 首" even if the other eleven tracks carry a codec.

Third, the card has nothing to say about length or year, although every `Track` carries `DurationMs` and `Year`. Those are the obvious next things to show on an album tile.

I keep all three in one change because they share one purpose: the album summary should reflect the tracks it holds and stay current as they load. The notification part is what makes the new duration and year strings worth having on a lazily filled card. Without it they would start out empty and stay empty.

For notifications, I turn `Total` and `Tracks` into properties with backing fields. When `Total` changes, the setter raises `Total`, `Count`, `CountText` and `Caption`, which are the strings that read it. When `Tracks` is assigned a different list, the setter raises `Tracks`, the three count strings, and the new `TotalDurationMs`, `DurationText` and `YearText`. Assigning the same list reference again is a no-op, mirroring the early return in `IsPlaying`. A small private `Raise` helper sends one event per name and copies the handler once. I considered raising a single event with an empty property name, which WPF treats as "everything changed". I prefer explicit names because they leave `IsPlaying` untouched and make clear which strings depend on what.

The setter has a limit I document on the property: adding to the existing list in place does not notify. The lazy path in `EnsureTracks` assigns a new list, so it is covered, and I update its comment to say the assignment refreshes the summary. `EnsureTracks` runs on a thread-pool thread from the album page, so these events fire off the UI thread. WPF marshals property-change notifications for simple scalar bindings, so this is probably fine for text bindings. Any hand-written subscriber would still need to be checked.

Public shapes stay compatible. `Total` and `Tracks` keep public getters and setters with the same types, so object initializers in the library code that builds groups still compile. During construction no handler is attached yet, so those assignments raise nothing. `EnsureTracks` keeps its signature and return value.

For quality, `CountText` now uses a summary over all loaded tracks. It collects the distinct non-blank `QualityText` values, case-insensitively and in track order. One value is shown as is. Several values show the first one plus how many kinds there are, as in "FLAC 44.1kHz 等 2 种". None means no quality suffix, exactly as a blank quality did before. With no loaded tracks the stored `Codec` is still used unchanged. For the mixed album above, the text goes from "12 首 · FLAC 44.1kHz" to "12 首 · FLAC 44.1kHz 等 2 种". For a uniform FLAC album it stays "12 首 · FLAC 44.1kHz". I deliberately compare whole `QualityText` strings. FLAC at 44.1 kHz and at 96 kHz are different qualities to a listener, and counting them apart is the honest reading.

`TotalDurationMs` sums the loaded durations as `long`, clamping negative values to zero so one bad tag cannot shrink the total. `DurationText` returns "" when the sum is not positive. That covers both "only `Total` known" and "all durations missing". At one hour or more it shows hours, minutes and seconds; below that it shows minutes and seconds. Unlike the track-level text, it returns an empty string instead of "--:--", because a card should show nothing instead of a placeholder while loading. For example, tracks summing to 3,725,000 ms give "1:02:05". Under the track-style formatting the same total would read "62:05". A 2,525,000 ms album gives "42:05". `YearText` takes the positive years of loaded tracks: "" when none exist, "2003" when all agree, and "2001–2005" when they differ.

The LINQ calls need `System.Linq`, so I add that using. I also rewrite the header comment and the old `CountText` comment, which would otherwise be false. The header must now say that `AlbumGroup` notifies on summary changes, not only on its playing flag. `Count`, `Caption`, `DisplayName`, `Initials` and all of `Track` stay as they are. Nothing here touches the library's stored format.

A test should pin down several things. A group with `Total = 5` and no tracks reads "5 首 · " plus its codec, and `DurationText` and `YearText` are both "". Assigning a three-track list raises `Count`, `CountText`, `Caption`, `DurationText` and `YearText`, and `Count` becomes 3. Assigning the same list again raises nothing. A FLAC-plus-MP3 list yields the "等 2 种" suffix. A blank-quality first track no longer hides the others. 3,725,000 ms formats as "1:02:05", and years 2005 and 2001 give "2001–2005".

@@ -1,15 +1,19 @@
 /*
  * Defines the data model for a music library view. Track records hold per-file metadata and
  * playback state, AlbumGroup bundles tracks under one album with display strings, and LibraryData
- * carries a loaded snapshot with tracks, albums, sources and an optional error. Only the current
- * and playing flags raise PropertyChanged, so a bound UI can update highlight state without
- * replacing objects, while the other display strings are computed on each read. An AlbumGroup may
- * hold just a Total count and fetch its tracks later through EnsureTracks.
+ * carries a loaded snapshot with tracks, albums, sources and an optional error. Track raises
+ * PropertyChanged only for its current flag, so a bound UI can update highlight state without
+ * replacing objects. AlbumGroup raises it for its playing flag and, whenever Total or the Tracks
+ * list is replaced, for every count, quality, duration and year string derived from them, so a card
+ * bound to a lazily loaded album refreshes once its tracks arrive. The display strings themselves
+ * are still computed on each read. An AlbumGroup may hold just a Total count and fetch its tracks
+ * later through EnsureTracks.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 
 namespace Elteren;
 
@@ -87,8 +91,32 @@
     public required string Artist { get; init; }
     public string Codec { get; init; } = "";
     public string Fingerprint { get; init; } = "";
-    public int Total { get; set; }
-    public List<Track> Tracks { get; set; } = new();
+    private int _total;
+    /// <summary>
+    /// Track count known before the tracks themselves are loaded; changing it refreshes every
+    /// count-based display string.
+    /// </summary>
+    public int Total
+    {
+        get => _total;
+        set { if (_total == value) return; _total = value; Raise(nameof(Total), nameof(Count), nameof(CountText), nameof(Caption)); }
+    }
+    private List<Track> _tracks = new();
+    /// <summary>
+    /// Assigning a different list (as EnsureTracks does after a lazy load) refreshes every summary
+    /// string; adding to the existing list in place does not.
+    /// </summary>
+    public List<Track> Tracks
+    {
+        get => _tracks;
+        set
+        {
+            if (ReferenceEquals(_tracks, value)) return;
+            _tracks = value;
+            Raise(nameof(Tracks), nameof(Count), nameof(CountText), nameof(Caption),
+                nameof(TotalDurationMs), nameof(DurationText), nameof(YearText));
+        }
+    }
     /// <summary>
     /// Loaded tracks take precedence, and Total is used only while Tracks is still empty.
     /// </summary>
@@ -97,20 +125,65 @@
     {
         get
         {
-            // Quality comes from the first loaded track, otherwise from the group's own Codec
-            // string as stored.
-            string quality = Tracks.Count > 0 ? Tracks[0].QualityText : Codec;
+            // Loaded tracks decide the quality: one shared quality is shown as is, mixed ones show
+            // the first track's quality and how many distinct qualities the album holds. With no
+            // tracks loaded the group's own Codec string is used as stored.
+            string quality = Tracks.Count > 0 ? QualitySummary() : Codec;
             return string.IsNullOrWhiteSpace(quality) ? $"{Count} 首" : $"{Count} 首 · {quality}";
         }
+    }
+    private string QualitySummary()
+    {
+        var kinds = Tracks.Select(t => t.QualityText)
+            .Where(q => !string.IsNullOrWhiteSpace(q))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        return kinds.Count switch
+        {
+            0 => "",
+            1 => kinds[0],
+            _ => $"{kinds[0]} 等 {kinds.Count} 种",
+        };
     }
     public string DisplayName => string.IsNullOrWhiteSpace(Name) ? "未知专辑" : Name;
     public string Caption => $"{Count} 首 · {(string.IsNullOrWhiteSpace(Artist) ? "未知艺人" : Artist)}";
+    /// <summary>Sum of the loaded tracks' durations; 0 while only Total is known.</summary>
+    public long TotalDurationMs => Tracks.Sum(t => (long)Math.Max(t.DurationMs, 0));
+    /// <summary>
+    /// Album length for display: "1:02:05" from one hour up, "42:05" below, and "" when nothing
+    /// is loaded or no track has a positive duration.
+    /// </summary>
+    public string DurationText
+    {
+        get
+        {
+            long ms = TotalDurationMs;
+            if (ms <= 0) return "";
+            var d = TimeSpan.FromMilliseconds(ms);
+            return d.TotalHours >= 1 ? $"{(int)d.TotalHours}:{d.Minutes:00}:{d.Seconds:00}" : $"{d.Minutes}:{d.Seconds:00}";
+        }
+    }
+    /// <summary>
+    /// Release year span of the loaded tracks: "2003" when all agree, "2001–2005" when they
+    /// differ, and "" when no loaded track carries a year.
+    /// </summary>
+    public string YearText
+    {
+        get
+        {
+            var years = Tracks.Where(t => t.Year is > 0).Select(t => t.Year!.Value).ToList();
+            if (years.Count == 0) return "";
+            int lo = years.Min(), hi = years.Max();
+            return lo == hi ? $"{lo}" : $"{lo}–{hi}";
+        }
+    }
 
     /// <summary>展开曲目；若未持有则从库按专辑补查。</summary>
     public List<Track> EnsureTracks()
     {
-        // An empty list triggers a library query by album name that replaces Tracks; if that query
-        // also comes back empty, the next call queries again.
+        // An empty list triggers a library query by album name that replaces Tracks, which raises
+        // PropertyChanged for the count, quality, duration and year strings (on the calling
+        // thread); if that query also comes back empty, the next call queries again.
         if (Tracks.Count == 0) Tracks = Library.TracksOf("album", Name);
         return Tracks;
     }
@@ -123,6 +196,12 @@
         set { if (_isPlaying == value) return; _isPlaying = value; PropertyChanged?.Invoke(this, new(nameof(IsPlaying))); }
     }
     public event PropertyChangedEventHandler? PropertyChanged;
+    private void Raise(params string[] names)
+    {
+        var handler = PropertyChanged;
+        if (handler is null) return;
+        foreach (var n in names) handler(this, new(n));
+    }
     /// <summary>
     /// Takes the first two characters of the trimmed name, or of the placeholder when the name is
     /// blank.
